The narrative reader's size buttons can move the text the wrong way. The window opens at whatever size the viewer hands it, but the buttons keep the size between 10 and 56. A reader opened above 56, say at 60, shrinks to 56 on the first press of "Text +". The buttons also stay enabled at the limits, so a press there silently does nothing. The reader should open within the same range the buttons use. "Text +" should never make the text smaller, and each button should be unavailable once its limit is reached.

Today the constructor copies the incoming size straight onto the text box with `reader.FontSize = fontSize`. Each size button then sets `Math.Clamp(reader.FontSize + delta, 10.0, 56.0)`. The bounds are applied only when a button is pressed, never when the window is built. The comment above the clamp even describes the odd result: a starting size of 60 drops to 56 on the first click. That happens whichever button is pressed, so "Text +" makes the text smaller. The viewer creates the reader with `Math.Max(17, bodySize)`. That is probably the viewer's own body text size, which can be larger than 56 if the user has scaled it up, so this case is reachable.

The second weakness is at the limits themselves. At 56, "Text +" computes 58, clamps it back to 56 and changes nothing. At 10, "Text −" does the same in the other direction. The button gives no sign that it is inert. Someone using a screen reader hears "Increase narrative text size" announced as an active button, presses it and gets nothing back.

I can see two ways to deal with an out-of-range start. One is to keep the caller's larger size and make each button one-directional, so "Text +" refuses to go above the current size. That leaves a window whose size sits outside the range the class claims, and "Text −" would then step down from 60 to 58 and 56 in a way nothing else in the window supports. The simpler and more consistent choice is to clamp the starting size into the same 10 to 56 range. Every size the window shows can then also be reached with the buttons. For the common case, where a reasonable size is passed, nothing changes. Only a start above 56 or below 10 now opens at the nearest bound. Since the viewer already floors the value at 17, in practice that means the upper bound.

To avoid repeating 10.0, 56.0 and 2.0 in the constructor, the click handler and the enabling logic, I name them as constants on the class. The two buttons need to be reachable after construction, so the helper that builds a size button returns it. The constructor keeps both in readonly fields and sets their enabled state once the starting size is known. After every click the handler recomputes the enabled state and then moves focus back to the text box. That order matters: if the press just disabled the button, focus lands on the reader and is not stranded on a disabled control. The smaller button is enabled while the size is above 10, and the larger one while it is below 56.

Odd starting sizes need a look, because the viewer's floor is 17. Stepping up from 17 goes 19, 21 and so on to 55. The next press computes 57, clamps to 56 and disables "Text +". Stepping down from 17 goes 15, 13 and 11. The next press computes 9, clamps to 10 and disables "Text −". So the clamp stays in the click handler for these half-step landings, and the buttons stop exactly at the bounds.

Two examples. With a start of 60 today, the window shows 60, and pressing "Text +" shows 56. With the new lines the window opens at 56, "Text +" is disabled, and "Text −" gives 54. With a start of 54 today, "Text +" gives 56 and a second press stays at 56 while the button still looks usable. Now the first press gives 56 and disables "Text +".

The existing comment about 60 dropping to 56 becomes false, so I rewrite it to describe the limits and the disabled buttons. I also extend the class summary to state the range. `SetPhoto` does not touch the font size, so it needs no change. Reusing the reader for another photo keeps the current size and button states. The Escape handling and the Close button are unaffected.

A test should construct the reader with 60 and check that the size is 56, "Text +" is disabled and "Text −" is enabled. It should construct with 17, press "Text −" four times, and check that the size ends at 10 with "Text −" disabled. It should also check that after one "Text +" press from 17 both buttons are enabled and the size is 19.

@@ -6,12 +6,18 @@
 namespace EasyPhotoViewer;
 
 /// <summary>
-/// A resizable window showing a photo's narrative as read-only text. Its font size changes in steps
-/// of 2.
+/// A resizable window showing a photo's narrative as read-only text. Its font size starts and stays
+/// within 10 to 56 and changes in steps of 2.
 /// </summary>
 internal sealed class NarrativeReader : Window
 {
+    private const double MinFontSize = 10.0;
+    private const double MaxFontSize = 56.0;
+    private const double FontSizeStep = 2.0;
+
     private readonly TextBox reader;
+    private readonly Button smallerButton;
+    private readonly Button largerButton;
 
     public NarrativeReader(double fontSize)
     {
@@ -31,7 +37,8 @@
         MinWidth = 350.0;
         MinHeight = 280.0;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        reader.FontSize = fontSize;
+        // Start within the range the size buttons use, so "Text +" never makes the text smaller.
+        reader.FontSize = Math.Clamp(fontSize, MinFontSize, MaxFontSize);
         AutomationProperties.SetName(reader, "Full photo narrative");
 
         var content = new DockPanel();
@@ -39,8 +46,9 @@
         DockPanel.SetDock(controls, Dock.Top);
         content.Children.Add(controls);
         content.Children.Add(reader);
-        AddSizeButton(controls, "Text −", "Decrease narrative text size", -2.0);
-        AddSizeButton(controls, "Text +", "Increase narrative text size", 2.0);
+        smallerButton = AddSizeButton(controls, "Text −", "Decrease narrative text size", -FontSizeStep);
+        largerButton = AddSizeButton(controls, "Text +", "Increase narrative text size", FontSizeStep);
+        UpdateSizeButtons();
         var close = new Button { Content = "Close" };
         close.Click += (_, _) => Close();
         controls.Children.Add(close);
@@ -58,18 +66,26 @@
         };
     }
 
-    private void AddSizeButton(System.Windows.Controls.Panel controls, string label, string description, double delta)
+    private Button AddSizeButton(System.Windows.Controls.Panel controls, string label, string description, double delta)
     {
         var button = new Button { Content = label };
         AutomationProperties.SetName(button, description);
         button.Click += (_, _) =>
         {
-            // The size stays within 10 to 56. For example, 54 becomes 56 and stays 56. A starting
-            // size of 60 also drops to 56 on the first click.
-            reader.FontSize = Math.Clamp(reader.FontSize + delta, 10.0, 56.0);
+            // The size stays within 10 to 56. For example, 55 becomes 56 rather than 57. At 56 the
+            // larger button is disabled, and at 10 the smaller one is.
+            reader.FontSize = Math.Clamp(reader.FontSize + delta, MinFontSize, MaxFontSize);
+            UpdateSizeButtons();
             reader.Focus();
         };
         controls.Children.Add(button);
+        return button;
+    }
+
+    private void UpdateSizeButtons()
+    {
+        smallerButton.IsEnabled = reader.FontSize > MinFontSize;
+        largerButton.IsEnabled = reader.FontSize < MaxFontSize;
     }
 
     /// <summary>
